Automation scripts can only handle a property's keyframes one at a time. Looking them up gives back just the first match, and adding or removing takes a single keyframe or a single time. A script that wants to copy a whole animation to another layer, or clear part of one, has no direct way to learn which keyframes exist. Let scripts get every keyframe of a layer or effect property, or every one meeting a condition, and add or remove several in one call. Existing calls and the existing manager implementation must keep working unchanged. Each keyframe may stay its own undo step.

The gap sits in how the manager exposes keyframes. `FindKeyFrame` takes a `Predicate<KeyFrame>` and returns a single `KeyFrame`, documented as the first match, or null when nothing matches. `AddKeyFrame` takes one `KeyFrame`, and `RemoveKeyFrame` takes one time. Each is reasonable alone, but together they leave a script with no plain way to treat an animation as a whole.

Take a layer property with keyframes at 0, 1 and 2.5 seconds. A script that passes a predicate accepting everything gets the keyframe at 0 and nothing more. To reach the other two it has to know something about them in advance, or call again with a predicate that rejects the ones it has already seen. Neither is something the author of a short automation script should have to work out.

The information is reachable, though. For `FindKeyFrame` to return null honestly, it has to put every keyframe to the predicate first. So a predicate that records what it is given and always answers false sees the complete set. That trick is sound but obscure, and it belongs in one place with a proper name, not in every script.

The obvious move is to declare more members on `IAutomationManager`. I decide against it because `AutomationManager` implements this interface, and any new member without a body stops that class from compiling until it is changed too. Interface members with default bodies would get round that, but they need a recent language version and runtime support, and I have no grounds for assuming either here. Extension methods need neither, and they read like ordinary manager calls in a script.

So I put a public static class, `AutomationManagerExtensions`, next to the interface in the same namespace. Any code that already imports `NiVE2.CodeDom.Automation` to name the manager gets the methods without another import. The interface's members stay as they are, so the implementation has nothing new to supply and existing calls bind to what they bind to today.

For reading, I want two forms. `FindAllKeyFrame` takes the same arguments as `FindKeyFrame` and returns an array of every match, and `GetAllKeyFrame` drops the predicate and returns the lot. Both come in a layer and an effect version, because the manager makes that split itself. Arrays suit the surrounding API better than a list, since callers already pass arrays such as `ILayer[]` to the manager's bulk switches.

The recording predicate goes into one private helper, `Collect`, used by both versions of `FindAllKeyFrame`. It calls the script's predicate, stores the keyframe if that says yes, and returns false either way so the search carries on. With the example above, a condition that accepts only the keyframes at 1 and 2.5 seconds gives an array of two, where `FindKeyFrame` gives only the one at 1. Accepting everything gives three.

Because this leans on `FindKeyFrame` continuing while the predicate answers false, I want that written where an implementer will read it. The present summary implies it but does not say it. I add a short remark to both overloads stating that keyframes are checked until one matches, so when none does, all of them have been checked. That describes the behaviour the summary already requires and asks nothing new of the implementation.

For writing, I add `AddKeyFrame` overloads taking `KeyFrame[]` and `RemoveKeyFrame` overloads taking `double[]`. They loop over the array and call the single operation. Reusing the names is safe: a single keyframe or a single time still matches the interface's own method, and the compiler only considers an extension when no instance method fits. The array forms are therefore reached only by calls that do not compile against the interface today.

The cost of looping is undo granularity. The interface says every operation is kept in the history, and since each keyframe goes through the ordinary single call, adding three probably leaves three history entries. Merging them would need support from inside the manager, which the interface does not offer here. I state this in the remarks on the new class so that a script author is not surprised when one undo takes back only one keyframe.

Edge cases mostly fall out of the shape. A property with no matching keyframe gives an empty array, not null, so the result can go straight into the array form of `AddKeyFrame` and do nothing. The search finishes before any keyframe is added or removed, and the loop runs over an array of its own, so a script can read a property and change the same property without disturbing a search in progress. Whatever the manager does with an unknown property name, or with a time that has no keyframe, passes through untouched.

One thing still has to be checked. When keyframes found on one layer are added to another, the same `KeyFrame` objects are handed over. If the manager stores the object as given and something later modifies it, both layers would share the modification. A script that passes a `FindKeyFrame` result to `AddKeyFrame` has the same exposure today, so I do not try to copy keyframes here, but it is worth knowing. I also leave the setting that decides whether a property makes keyframes to the script, since switching it on silently would be a second effect nobody asked for.

The only new import is `System.Collections.Generic`, for the `List<KeyFrame>` that gathers results. The interface's own remarks gain a line pointing to the extension class, because somebody reading the interface for bulk keyframe handling would otherwise conclude there is none. I use an anonymous delegate and plain loops, so extension methods are the newest language feature involved. Scripts compiled with an older compiler setting can still call them as ordinary static methods with the manager as first argument.

A test can use a small fake manager holding keyframes in a list. It should pin down that `GetAllKeyFrame` returns all three example keyframes in the order the manager presents them, that `FindAllKeyFrame` returns only the matches and calls the script's predicate once per keyframe, and that no match yields an empty array. For the writing side, it should confirm that the array forms make one single call per element, in array order, and none for an empty array. Each check is worth running for both layers and effects, since the two paths are separate overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NiVE2.Core;
 using NiVE2.Data.Project;
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// 操作はすべて履歴に残り、元に戻すことができます。
+    /// 複数のキーフレームをまとめて扱うメソッドは <see cref="AutomationManagerExtensions"/> にあります。
     /// </remarks>
     public interface IAutomationManager
     {
@@ -213,8 +215,10 @@
         /// <summary>プロパティの値を指定した時間に設定します</summary>
         void SetProperty(IEffect effect, PropertyBase property, double time);
         /// <summary>条件に一致する最初のキーフレームを返します (ない場合は null)</summary>
+        /// <remarks>一致するまで順に調べるので、一致するものがない場合はすべてのキーフレームが match に渡されます。</remarks>
         KeyFrame FindKeyFrame(ILayer layer, string propertyName, Predicate<KeyFrame> match);
         /// <summary>条件に一致する最初のキーフレームを返します (ない場合は null)</summary>
+        /// <remarks>一致するまで順に調べるので、一致するものがない場合はすべてのキーフレームが match に渡されます。</remarks>
         KeyFrame FindKeyFrame(IEffect effect, string propertyName, Predicate<KeyFrame> match);
         /// <summary>キーフレームを追加します</summary>
         void AddKeyFrame(ILayer layer, KeyFrame keyFrame);
@@ -227,4 +231,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 複数のキーフレームをまとめて扱うための <see cref="IAutomationManager"/> の拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 追加と削除はキーフレーム一つごとに <see cref="IAutomationManager"/> の操作を呼び出します。
+    /// そのため、履歴にもキーフレーム一つごとに残ります。
+    /// </remarks>
+    public static class AutomationManagerExtensions
+    {
+        #region キーフレームの取得
+
+        /// <summary>プロパティのキーフレームをすべて取得します (ない場合は空の配列)</summary>
+        public static KeyFrame[] GetAllKeyFrame(this IAutomationManager manager, ILayer layer, string propertyName)
+        {
+            return FindAllKeyFrame(manager, layer, propertyName, delegate(KeyFrame keyFrame) { return true; });
+        }
+
+        /// <summary>プロパティのキーフレームをすべて取得します (ない場合は空の配列)</summary>
+        public static KeyFrame[] GetAllKeyFrame(this IAutomationManager manager, IEffect effect, string propertyName)
+        {
+            return FindAllKeyFrame(manager, effect, propertyName, delegate(KeyFrame keyFrame) { return true; });
+        }
+
+        /// <summary>条件に一致するキーフレームをすべて返します (ない場合は空の配列)</summary>
+        public static KeyFrame[] FindAllKeyFrame(this IAutomationManager manager, ILayer layer, string propertyName, Predicate<KeyFrame> match)
+        {
+            List<KeyFrame> found = new List<KeyFrame>();
+            manager.FindKeyFrame(layer, propertyName, Collect(found, match));
+            return found.ToArray();
+        }
+
+        /// <summary>条件に一致するキーフレームをすべて返します (ない場合は空の配列)</summary>
+        public static KeyFrame[] FindAllKeyFrame(this IAutomationManager manager, IEffect effect, string propertyName, Predicate<KeyFrame> match)
+        {
+            List<KeyFrame> found = new List<KeyFrame>();
+            manager.FindKeyFrame(effect, propertyName, Collect(found, match));
+            return found.ToArray();
+        }
+
+        #endregion
+
+        #region キーフレームの追加と削除
+
+        /// <summary>キーフレームを配列の順にすべて追加します</summary>
+        public static void AddKeyFrame(this IAutomationManager manager, ILayer layer, KeyFrame[] keyFrame)
+        {
+            foreach (KeyFrame item in keyFrame)
+            {
+                manager.AddKeyFrame(layer, item);
+            }
+        }
+
+        /// <summary>キーフレームを配列の順にすべて追加します</summary>
+        public static void AddKeyFrame(this IAutomationManager manager, IEffect effect, KeyFrame[] keyFrame)
+        {
+            foreach (KeyFrame item in keyFrame)
+            {
+                manager.AddKeyFrame(effect, item);
+            }
+        }
+
+        /// <summary>指定したそれぞれの時間のキーフレームを削除します</summary>
+        public static void RemoveKeyFrame(this IAutomationManager manager, ILayer layer, string propertyName, double[] time)
+        {
+            foreach (double item in time)
+            {
+                manager.RemoveKeyFrame(layer, propertyName, item);
+            }
+        }
+
+        /// <summary>指定したそれぞれの時間のキーフレームを削除します</summary>
+        public static void RemoveKeyFrame(this IAutomationManager manager, IEffect effect, string propertyName, double[] time)
+        {
+            foreach (double item in time)
+            {
+                manager.RemoveKeyFrame(effect, propertyName, item);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 条件に一致したキーフレームを found に集める検索条件を作成します
+        /// </summary>
+        /// <remarks>
+        /// 常に false を返して検索を続けさせ、すべてのキーフレームを調べます。
+        /// </remarks>
+        private static Predicate<KeyFrame> Collect(List<KeyFrame> found, Predicate<KeyFrame> match)
+        {
+            return delegate(KeyFrame keyFrame)
+            {
+                if (match(keyFrame))
+                {
+                    found.Add(keyFrame);
+                }
+                return false;
+            };
+        }
+    }
 }
